Looking up the points of an existing build form always returns every point on it. A caller that needs only part of the cross section must filter and order the list itself. Let the lookup by form also accept two CL offsets, in either order, and return only the points between them, limits included, ordered across the section. The plain form lookup must behave as it does now.

GetExistingComposedPntListFromDB takes a connection and a form ID, builds the text "ExistingBuildFormID = " plus the number, and returns whatever SearchDB gives for it. The form ID is the only thing a caller can narrow by, and the condition says nothing about order. The class header already describes points as having a place across the section, with CompareByPosition for sorting them, yet the lookup makes no use of that. Anyone who wants the stretch between two offsets has to write the same loop and sort outside this class, and has to decide again each time whether a point exactly on a limit counts.

I want an overload of the same name with two extra Common.Distance arguments. XSectionControl calls the present method with two arguments in two spots, so a four-argument overload leaves those calls bound to the same method, whose body I do not touch. The tempting alternative is to extend the condition text with the offsets. That would tie this class to how a Distance is stored and written in a query, which I would have to check in the DB layer first. Filtering the wrapped points needs only comparisons on CLOffset. The cost is reading the whole form even for a narrow range, which is probably acceptable because a single form is unlikely to hold many points.

Take form 12 with points returned at 3.0, -2.0 and 1.5. Today the lookup hands back all three in that order. With limits -2.0 and 2.0, the new overload drops 3.0 because the upper limit is less than it, keeps -2.0 because it is not less than the lower limit, and returns -2.0 followed by 1.5. Passing 2.0 first and -2.0 second gives the same two points, since the smaller value is always taken as the lower limit.

I accept the limits in either order because a section can be walked from either side, and a silently empty list would be a poor answer to a swapped pair. Equal limits are fine too: they select just the points at that exact offset. A range that holds no points gives an empty list, not null. Sorting goes through CompareByPosition instead of a second comparison, so points sharing an offset fall back to their ID and come out in a stable order. The header comment needs a sentence as well, because it says the lookups wrap whatever the DB class returns, and this one returns less than that.

A test should pin down a point sitting on each limit, a point just outside each one, swapped limits, equal limits, and a range with no points in it. It should also store points out of offset order, with two at the same offset, so that the ordering is really exercised. One check that the two-argument lookup still returns every point of the form guards the existing callers.

@@ -4,7 +4,8 @@
  * search condition, by form ID or by name wraps whatever the DB class returns and gives null for a
  * missing single point. The CLOffset and H setters write into the wrapped record, and the
  * UpdateToDB or AddToDB overloads store it. CompareByPosition orders points across the section for
- * use with List.Sort.
+ * use with List.Sort. Lookup by form ID also takes two CL offsets; it then gives only the points
+ * between them, in CompareByPosition order.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,35 @@
 
         }
 
+        /// <summary>
+        /// 指定したCL距離の範囲内にある側点を位置順に取得する
+        /// </summary>
+        public static List<ExistingComposedPnt> GetExistingComposedPntListFromDB(DBConnection dbConnection, int existingBuildFormID, Common.Distance fromCLOffset, Common.Distance toCLOffset)
+        {
+            // The limits may come in either order; the smaller one is the lower limit.
+            Common.Distance lowerCLOffset = fromCLOffset;
+            Common.Distance upperCLOffset = toCLOffset;
+            if (toCLOffset < fromCLOffset)
+            {
+                lowerCLOffset = toCLOffset;
+                upperCLOffset = fromCLOffset;
+            }
+
+            List<ExistingComposedPnt> pointList = new List<ExistingComposedPnt>();
+            foreach (ExistingComposedPnt point in GetExistingComposedPntListFromDB(dbConnection, existingBuildFormID))
+            {
+                // Points exactly on a limit belong to the range.
+                if (!(point.CLOffset < lowerCLOffset) && !(upperCLOffset < point.CLOffset))
+                {
+                    pointList.Add(point);
+                }
+            }
+
+            // Smallest CL offset first; points with equal offsets are ordered by ID.
+            pointList.Sort(CompareByPosition);
+            return pointList;
+        }
+
         public static ExistingComposedPnt SearchDbByName(DBConnection dbConnection, int existingBuildFormID,string name) 
         {
             // Search by form ID and name; a missing match gives null instead of a wrapper.
